Error 60039, raised when a centralized withdrawal is chosen without any dedication, always gives the same explanation. If the event has no usages at all, the message still claims that an alternative was chosen. If usages exist, it tells the user to define one, though they already did. The message should describe what was actually found: an empty usage list, or the number of usages that all hold the undedicated alternative. The corrective advice should match the case. When the error is raised, its code and the number of message lines must stay as they are.

Error 60039 is raised under V_OptionIsDedicateToSomthing == false, and the comment above that condition names two ways to get there: the usage list is empty, or every entry equals BH_IsDedicatedToSomthingInTheFuture. These are different mistakes on the user's side. In the first nothing has been entered; in the second something has been entered but holds the wrong alternative. The present code builds one explanation for both.

The third message line says that the alternative with the display text of BH_IsDedicatedToSomthingInTheFuture was chosen. With an empty list that is untrue, because no entry exists in which anything could have been chosen. The fourth line has the opposite fault: it opens by telling the user to define some usage, which fits an empty list but misdirects someone who has already defined several and only has to change the alternative in one of them. Each line suits one case and misleads in the other.

The number of usages is enough to separate the cases. Inside the error branch a count of zero can only mean an empty list, and any larger count means that every usage holds the undedicated alternative, because a single different value would have set the flag. So I need no second flag and no change to the way the decision is made. I read Sorted_Usage.Count once at the top of the branch and let the wording follow from it.

I considered turning the flag into a counter of undedicated entries. Within this branch that counter would always equal the list's Count, so it would carry nothing new while disturbing the condition that decides whether the error exists at all. Listing the positions of the offending usages is equally empty of information, since all of them offend. The total is the useful fact: it lets the user check that the message speaks about the whole list and not one row.

Separate error codes for the two cases would be another route. I reject it because 60039 is passed to the error builder as a number that other parts probably rely on, and the underlying rule is still one rule: a centralized choice needs a dedication. The difference belongs in the explanation, so the code, the group header constant and the wizard details handed to the builder stay the same.

The wording goes into two small private functions next to the public method. One returns the sentence about what was found, the other returns the opening of the advice. Both take only the count, which keeps the Hebrew variants out of the already long error-building block and puts the zero, one and many cases side by side. The rest of the advice, with the selector name and the specific-decision alternative, is common to all cases and stays where it is composed.

I treat one usage separately from several. Hebrew reads badly if a single row is described as all 1 usages, and asking for a change in at least one of the defined usages is odd when there is only one. For a single usage the found line therefore speaks of the only usage that was defined, and the advice asks for another alternative in the defined usage. A negative count cannot come from a list, so I add no handling for it.

Take an empty Sorted_Usage. Today the third line is "נבחרה חלופה < " followed by the alternative's text and " > .", and the fourth begins "יש להגדיר שימוש כלשהו". With the new code the third line is "לא הוגדר אף שימוש ברשימת השימושים.", while the fourth is character for character what it is now, because its opening is correct for exactly this case.

Now take three usages that all equal BH_IsDedicatedToSomthingInTheFuture. Today the user gets the same two lines as for the empty list. With the new code the third line keeps the opening "נבחרה חלופה < " and the alternative's text, then ends with "בכל 3 השימושים שהוגדרו.". The fourth begins "יש לבחור חלופה אחרת לפחות באחד מהשימושים שהוגדרו" and continues with the existing choice of cancelling the dedication and moving the selector. Asking for at least one is deliberate: the condition is satisfied as soon as one usage holds any other value, so demanding a change in all three would overstate the rule.

The list still receives exactly four lines in the same order: the final option text, the statement that no dedication was defined, the finding and the advice. The second line holds in both cases, so I leave it alone. Anything that reads the lines by position keeps working, though a consumer that compares the full text of the third or fourth line would notice the new wording. I think that unlikely, but a search for those Hebrew phrases is worth doing before merging.

The public method's parameter list is untouched. The tagmulim-hon validation in BH_WiseRetUnits_Validtae_5 calls it, and it compiles and behaves as before apart from the message text. Since the new functions are private to a partial class, the only collision to rule out is with an identically named member in another part of BH_WiseRetUnits_Validtae_4, which the compiler would report at once. The comments that describe the error text also need to mention the two cases, otherwise they would explain only the old advice.

A test should pin down four inputs after an otherwise clean validation: an empty list, one undedicated usage, three undedicated usages, and a mix in which one usage holds a different value. The first three should each give one 60039 error with four explanatory lines, with the third and fourth checked against the variants for zero, one and many. The mixed list should give no 60039 at all, which guards against the wording work leaking into the decision. It is also worth asserting that the selector name and the specific-decision text still appear in the advice for every count.

@@ -6,7 +6,9 @@
  * for the general checks. It goes on to the dedication check only if that call added no category-3
  * errors. To build the error, BH_WiseRetUnits_Validtae_WizardRequest first fills control details,
  * and BH_CommonUnits_Validate_3 then writes the header, message lines and wizard details into
- * ref_bH_WiseRetUnits_Validtae_4_ErrorData.
+ * ref_bH_WiseRetUnits_Validtae_4_ErrorData. The message lines tell an empty usage list apart from
+ * usages that all hold the undedicated alternative, and the advice to the user follows the same
+ * distinction. Two private functions return these texts by the number of usages.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -38,10 +40,48 @@
 
 
         /// <summary>
+        /// Returns the message line of error 60039 that says what was found in the usage list. For
+        /// zero usages it says that none was defined. Otherwise it names the undedicated
+        /// alternative, which every usage holds when the error is raised, and the number of usages.
+        /// </summary>
+        private static String F_BH_GetStringOf_UsagesFoundWithoutDedication(int bH_WiseRetUnits_Validtae_4_NumberOfUsages)
+        {
+            if (bH_WiseRetUnits_Validtae_4_NumberOfUsages == 0)
+            {
+                return "לא הוגדר אף שימוש ברשימת השימושים.";
+            }
+            // The display text of the alternative is fetched with a false first flag.
+            String V_ChosenAlternativeString = "נבחרה חלופה < " + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_IsDedicatedToSomthingInTheFuture(false, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture.BH_IsDedicatedToSomthingInTheFuture) + " > ";
+            if (bH_WiseRetUnits_Validtae_4_NumberOfUsages == 1)
+            {
+                return V_ChosenAlternativeString + "בשימוש היחיד שהוגדר.";
+            }
+            return V_ChosenAlternativeString + "בכל " + bH_WiseRetUnits_Validtae_4_NumberOfUsages.ToString() + " השימושים שהוגדרו.";
+        }
+
+        /// <summary>
+        /// Returns the opening of the advice line of error 60039. For zero usages the user has to
+        /// define one. Otherwise another alternative in one of the existing usages is enough.
+        /// </summary>
+        private static String F_BH_GetStringOf_RequestedActionForUsagesWithoutDedication(int bH_WiseRetUnits_Validtae_4_NumberOfUsages)
+        {
+            if (bH_WiseRetUnits_Validtae_4_NumberOfUsages == 0)
+            {
+                return "יש להגדיר שימוש כלשהו";
+            }
+            if (bH_WiseRetUnits_Validtae_4_NumberOfUsages == 1)
+            {
+                return "יש לבחור חלופה אחרת בשימוש שהוגדר";
+            }
+            return "יש לבחור חלופה אחרת לפחות באחד מהשימושים שהוגדרו";
+        }
+
+        /// <summary>
         /// Validates the global usage event under the central-decision option. The only output is
         /// the errors it adds to ref_bH_WiseRetUnits_Validtae_4_ErrorData. Nothing is returned and
         /// no other argument is assigned here. Adding the dedication error relies on the inner
-        /// validation leaving the category-3 error count unchanged.
+        /// validation leaving the category-3 error count unchanged. The text of the dedication
+        /// error depends on whether the event has no usages, one usage or several.
         /// </summary>
         public static void P_BH_WiseRet_Validate_UsingTagmulimHonEvent_CentralDesicionRegardigAllProgramKayam(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_Validtae_4_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_LimitationForNehesFinancyDedication bH_WiseRetUnits_Validtae_4_LimitationForNehesFinancyDedication, Boolean bH_WiseRetUnits_Validtae_4_IsFutureAzivatAvoda, String bH_WiseRetUnits_Validtae_4_Suffix, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic bH_WiseRetUnits_Validtae_4_Lt_UsingTagmulimHonEventMajorOption, String bH_WiseRetUnits_Validtae_4_FinalOptionString_Lt_UsingTagmulimHonEventMajorOption, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_4_One_AdditionalPropertyForValidationOf_Lt_UsingTagmulimHonEventMajorOption, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_4_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_4_One_AdditionalPropertyForValidationOf_DeathDate, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_4_One_AdditionalPropertyForValidationOf_BirthDate, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_ProgramKayamUsingTagmulimHonEvent bH_WiseRetUnits_Validtae_4_ProgramKayamUsingTagmulimHon, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_OneUsingTagmulimHonEvent bH_WiseRetUnits_Validtae_4_GlobalUsingTagmulimHon, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_AnonaDef bH_WiseRetUnits_Validtae_4_ExternalAnonaProgram, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_DestinationForKupaLoMeshalemetLekizva bH_WiseRetUnits_Validate_4_ExternalKizvaProgram_ForKizvaMukeret, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_NetunimHishuviim_Kelet bH_WiseRetUnits_Validtae_4_NetunimHishuviim, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_4_HierarchyOfProprtiesNamesUntillNow_Present_NehasimFinansiim, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_PersonalDetails bH_WiseRetUnits_Validtae_4_PersonalDetails, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AllProgramsKizvaOption bH_WiseRetUnits_Validtae_4_Requested_Lt_KizvaOption, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_Validtae_4_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_4_HierarchyOfProprtiesNamesUntillNow_GlobalUsingTagmulimHon, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_4_keletControlBasicDetails_GlobalUsingTagmulimHon, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_4_One_AdditionalPropertyForValidationOf_ValidationProcedure_ExternalAnonaProgramInterest, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_4_ValidationControlPropertis, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_4_ErrorData)
         {
@@ -87,6 +127,9 @@
                 // BH_IsDedicatedToSomthingInTheFuture.
                 if (V_OptionIsDedicateToSomthing == false)
                 {
+                    // Zero means an empty list. Any other count means that all of these usages hold
+                    // the undedicated alternative.
+                    int V_NumberOfUsages = bH_WiseRetUnits_Validtae_4_GlobalUsingTagmulimHon.Sorted_Usage.Count;
                     // The wizard-details list starts with the caller's major-option property, so
                     // the wizard data of the error points at that option selector.
                     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails V_ByRef_T_BH_ListOfOne_PropertyFullErrorWizardDetails_0_3 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
@@ -96,7 +139,8 @@
                     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails V_Temp_T_BH_ListOfOne_KeletControlBasicDetails_0_3 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
                     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString V_ListOfOptionsString = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
                     // Clears the list that was just created, so the four message lines below are
-                    // its only entries, in this order.
+                    // its only entries, in this order. The wording of the last two depends on
+                    // V_NumberOfUsages, but there are always four lines.
                     V_ListOfOptionsString.Clear();
                     // The first message line is the caller's final option text for the major
                     // option.
@@ -104,14 +148,15 @@
                     // The second line says that a centralized withdrawal method was chosen but no
                     // dedication was defined.
                     V_ListOfOptionsString.AddOne().S_Value = "נבחרה שיטת משיכה מרוכזת אולם לא הוגדר ייעוד כלשהו.";
-                    // Names the chosen alternative using the display text of the
-                    // BH_IsDedicatedToSomthingInTheFuture value, fetched with a false first flag.
-                    V_ListOfOptionsString.AddOne().S_Value = "נבחרה חלופה < " + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_IsDedicatedToSomthingInTheFuture(false, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture.BH_IsDedicatedToSomthingInTheFuture) + " > .";
-                    // Tells the user to define some usage, or to cancel the dedication and move
-                    // the named selector to the specific-decision alternative. It reads
+                    // Says that no usage was defined, or names the undedicated alternative and the
+                    // number of usages that hold it.
+                    V_ListOfOptionsString.AddOne().S_Value = F_BH_GetStringOf_UsagesFoundWithoutDedication(V_NumberOfUsages);
+                    // Tells the user to define some usage or to change an existing one, depending
+                    // on the count, or else to cancel the dedication and move the named selector
+                    // to the specific-decision alternative. It reads
                     // RelevantPropertiesFullErrorWizardDetails[0], so the major-option property
                     // must have at least one relevant entry here.
-                    V_ListOfOptionsString.AddOne().S_Value = "יש להגדיר שימוש כלשהו או לחילופין לבטל את היעוד במסך זה ולהעביר את בורר [ " + bH_WiseRetUnits_Validtae_4_One_AdditionalPropertyForValidationOf_Lt_UsingTagmulimHonEventMajorOption.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ] לחלופה < " + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic(true, false, false, false, false, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.BH_SpecificDesicion) + " > .";
+                    V_ListOfOptionsString.AddOne().S_Value = F_BH_GetStringOf_RequestedActionForUsagesWithoutDedication(V_NumberOfUsages) + " או לחילופין לבטל את היעוד במסך זה ולהעביר את בורר [ " + bH_WiseRetUnits_Validtae_4_One_AdditionalPropertyForValidationOf_Lt_UsingTagmulimHonEventMajorOption.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ] לחלופה < " + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic(true, false, false, false, false, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.BH_SpecificDesicion) + " > .";
                     BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true, true, false, 0, V_OptionSuffix, 3, 60039, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimHon_GroupHeaderString, 0, V_Temp_T_BH_One_KeletControlBasicDetails_0_3, V_Temp_T_BH_ListOfOne_KeletControlBasicDetails_0_3, V_ByRef_T_BH_ListOfOne_PropertyFullErrorWizardDetails_0_3, bH_WiseRetUnits_Validtae_4_HierarchyOfProprtiesNamesUntillNow_GlobalUsingTagmulimHon, V_ListOfOptionsString, bH_WiseRetUnits_Validtae_4_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_4_ErrorData);
                 }
             }
